The drag-and-drop conflict check refuses a drop only when another appointment holding the same important resources actually overlaps the destination slot in time. Bookings can therefore be placed back to back with no break, even where a room or similar resource needs time to be turned around between uses. We want an optional minimum gap, settable on the behavior like the resource type name, that must separate a dropped appointment from other appointments sharing those resources. Without it set, drops must be judged exactly as they are today.

Today `CanDrop` and `CanResize` both rely on `AreOverlapping`, which asks two things: whether the appointment intersects the slot in time via `appointment.IntersectsWith(slot)`, and whether `AreIntersected` finds the resources of type `ImportantResourceTypeName` held by the appointment among the slot's resources. The time half is a bare intersection test. Nothing lets an operator say that two bookings in the same room must be some minutes apart, so the behavior happily accepts a drop that starts the instant another booking ends.

The natural place to express a gap is the time half of `AreOverlapping`, because both callers already route through it and the resource half has nothing to do with timing. I widen the slot by the gap on both sides and hand that widened span to the same `IntersectsWith` call. Widening the slot is equivalent to widening the other appointment, and it keeps the library's own intersection rule, so I do not have to rewrite start and end comparisons myself and risk drifting from what `IntersectsWith` considers an intersection, for instance for appointments that probably carry recurrence. The widened span is a new `Slot` built from `slot.Start - _minimumGap` and `slot.End + _minimumGap`. It carries no resources, which is fine because `AreIntersected` still reads `slot.Resources` from the original slot.

When the gap is zero I pass the original slot straight through rather than a copy. That guarantees the unset case behaves exactly as now, including anything on the slot beyond its start and end that `IntersectsWith` might look at. The default of the new backing field is `TimeSpan.Zero`, so every existing XAML declaration of the behavior keeps today's results.

The option is a public `TimeSpan` property next to `ImportantResourceTypeName`, since that is how this behavior is already configured and a `TimeSpan` can be written in markup as a string such as "0:15:00". A negative gap would shrink the slot and could make its start later than its end, which has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for it instead of clamping silently. I considered folding the gap into `AreIntersected`, but that method only compares resource sets and takes no times, so it is the wrong home.

An example with the values from the existing comment: a 10:00–11:00 booking in Room 1 and a Room 1 destination slot from 11:10 to 12:10. With no gap, the slot does not intersect the booking, `areAppointmentsConflicting` is false and the drop proceeds to the license check. With `MinimumGap` at 15 minutes, the slot is tested as 10:55–12:25, which intersects the booking, so `CanDrop` returns false. A slot from 11:15 to 12:15 becomes 11:00–12:30 and merely touches the booking's end; whether that counts depends on `IntersectsWith`, which probably treats a shared boundary as no intersection, so a gap of exactly 15 minutes should be accepted. A test should pin that boundary as well as the 11:10 case.

Other edge cases: the appointments being dragged are still excluded in `CanDrop`, and `CanResize` still excludes `state.Appointment`, so an appointment never conflicts with its own old position because of the gap. An appointment with no resource of the important type still conflicts with anything it overlaps in time, now including the padding. The license date check in `CanDrop` is untouched and still reads the unpadded `slot.Start`, which is correct because the gap concerns neighbours, not content dates. Subtracting the gap from a slot starting near `DateTime.MinValue` would overflow, but schedule slots are never that early.

Comments need to follow: the header of the class describes exactly when a drop is refused and must mention the gap, the example in `CanDrop` gains a line about the padded case, and `AreOverlapping` gets a note on the widening. `CanStartResize` still returns false, so the gap in `CanResize` matters only if resizing is enabled later, but it should be consistent.

Tests should cover the zero default giving identical answers to today, the 11:10 slot refused with a 15 minute gap, the exact-gap boundary, a different-room booking unaffected by the gap, and the setter rejecting a negative value.

@@ -4,7 +4,9 @@
  * refused when any appointment not being dragged overlaps a destination slot in time and holds
  * every resource of the type named by ImportantResourceTypeName that the slot holds. A drop is
  * also refused when a dragged schedule's content has license dates that do not cover a slot's
- * start. A local content list is loaded at construction and kept current through ContentEdited
+ * start. When MinimumGap is set, an appointment sharing those resources that ends or starts within
+ * that much time of a slot counts as overlapping it, so bookings keep a changeover between them.
+ * A local content list is loaded at construction and kept current through ContentEdited
  * events, and CanDrop checks each dragged appointment's schedule against it. Dragging allows
  * exactly one appointment, and resizing never starts.
  */
@@ -38,6 +40,11 @@
         /// Trim.
         /// </summary>
         private string _importantResourceTypeName; 
+        /// <summary>
+        /// Changeover time that must separate a destination slot from any other appointment that
+        /// shares its important resources; zero keeps the plain overlap test.
+        /// </summary>
+        private TimeSpan _minimumGap = TimeSpan.Zero;
 
         public ConflictCheckingDragDropBehavior()
         {
@@ -76,11 +83,25 @@
             set { _importantResourceTypeName = value.Trim(); }
         }
 
+        public TimeSpan MinimumGap
+        {
+            get { return _minimumGap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumGap cannot be negative.");
+                }
+                _minimumGap = value;
+            }
+        }
+
         public override bool CanDrop(DragDropState state)
         {
             // True when some appointment that is not being dragged overlaps any destination slot;
             // for example, a 10:00–11:00 booking in Room 1 blocks a Room 1 slot from 10:30 to
-            // 11:30.
+            // 11:30. With a MinimumGap of 15 minutes the same booking also blocks a slot starting
+            // 11:10.
             var areAppointmentsConflicting =
                 !state.DestinationAppointmentsSource.OfType<IAppointment>()
                      .Where(a => !state.DraggedAppointments.Contains(a))
@@ -171,7 +192,12 @@
         {
             // Because of AreIntersected, an appointment with no resource of the important type
             // conflicts with any slot it overlaps in time.
-            return appointment.IntersectsWith(slot) &&
+            // A non-zero MinimumGap widens the slot by the gap on both sides before the time test;
+            // resources are still read from the original slot.
+            var timeSlot = _minimumGap == TimeSpan.Zero
+                ? slot
+                : new Slot(slot.Start - _minimumGap, slot.End + _minimumGap);
+            return appointment.IntersectsWith(timeSlot) &&
                    AreIntersected(appointment.Resources.OfType<IResource>(),
                        slot.Resources.OfType<IResource>(),
                        ImportantResourceTypeName);
